Saving a list of items for a report, and deleting all of a report's items, do not behave as one unit when the helper opens its own database context. Updates in a list save are committed one by one as they are met, so a failure partway leaves some changes stored. The returned number depends on item order and can be 0 even though rows were written. Delete-all commits each row in a separate context and reports only the last one. Both should commit everything at once and return the real number of rows written.

Two of the helper's batch operations break a report's list of items into many separate commits when they run in their own context. The first is the save that takes a `List<Z>` and a report. The second is `DeleteAllFromRecord`. Both should succeed or fail as a whole, and their results should say how much was written. Today neither does.

In the list save, with `DB == null`, the loop handles new items (empty Guid) by giving them an Id, the report's `seedLotId` and the UTC time, then calling `Add`. For existing items it loads the stored entity with `SingleOrDefault`, copies the incoming values with `updateFields` and marks the entity Modified. Then it calls `factory.DB.SaveChanges()` right there, inside the loop. After the loop, `returnVal = factory.SaveChanges()` runs again. Each inner save commits the update, and it also commits every Add staged by earlier iterations. So the final save only picks up whatever came after the last update.

This gives results that depend on order. Take a report whose stored items are A and B. Pass the list [N, A'], where N is new and A' carries A's Id. N is added, then A' is updated and the inner save commits both. The final save finds nothing left and returns 0. If the same two items come in as [A', N], the inner save commits only A and the final one commits N, so the method returns 1. A list of pure updates, [A', B'], always returns 0. Yet two rows were written, because a Modified entity always gets an UPDATE.

Atomicity breaks as well. `SingleOrDefault` throws when two stored entities share an Id. If that happens on the third item of a list, the first two updates and any inserts before them are already committed. The caller sees an exception, but the database holds part of the list. A report's list of items is really one record, so a half-saved list is worse than none.

The caller-context branch already does what I want, short of saving. It stages Adds and Modified entries and leaves the commit to the caller, and the same steps sit there a second time almost line for line. The fix follows from that. The own-context branch should run the same staging as the caller branch and then commit once with `factory.SaveChanges()`, returning that count. With [N, A'] or [A', N], the new code returns 2 either way. With [A', B'] it returns 2. If the third item throws, nothing has been committed and disposing the context throws away the staged work. I am assuming `factory.SaveChanges()` hands back the row count from the context's own `SaveChanges`, as the other methods here already treat it. That still has to be checked against RecordFactory.

Since both branches now need exactly the same staging, I move the loop into one private method that takes the items, the report and a context, and stages without saving. The own-context branch calls it with `factory.DB` and then saves. The caller branch calls it with `DB` and, as before, returns 1 without saving. This takes away the duplicated loop, which is where the two branches had drifted: only one of them saved inside the loop. Keeping two copies and just deleting the inner save would fix the bug today but leave the same trap for the next change. The method is private, so no caller's view of the class changes.

The staging rules stay as they are. An empty Guid still means "new" and gets a fresh Id, the report's seed lot and the current UTC time. A non-empty Id with no stored match is still skipped. Duplicate stored Ids still make `SingleOrDefault` throw. The redundant `Attach` of an entity the context already tracks stays, because it is harmless and outside this problem. I move the comment about `SingleOrDefault` throwing and about updateFields plus Modified into the shared method. The "saved at once" wording goes, because that is exactly what stops being true. The summary on the public method now says that with its own context everything is committed in one SaveChanges and the count is returned.

One behaviour to think about is the same Id appearing twice in the list. Before, the first update was saved, and then the second reloaded the tracked entity and overwrote it. Now both updates apply to the same tracked entity before the single save. The final stored values are the same: the last item wins. New items can't collide with stored ones, because their Ids are made fresh with `Guid.NewGuid()`.

`DeleteAllFromRecord` has the same shape of problem in a different form. With no context, `GetDBRecords` opens a context, loads the report's items and disposes it. Then `Delete` runs once per item, and each call opens its own `RecordFactory`, loads the item again by Guid, removes it and saves. A report with three items opens four contexts, runs three separate commits, and returns whatever the last `Delete` returned, probably 1 rather than 3. If the second delete fails, the first is already gone.

For the own-context case I open one `RecordFactory(false)`. I load the items with `GetDBRecords(recordId, factory.DB)`, which goes down its caller-context branch and returns entities tracked by this context, so they can be passed straight to `Remove`. Then I save once when there was anything to remove. For three items that is one context and one commit, and the result is the affected-row count from that save, probably 3. When the report has no items, I skip the save and the result stays 0, as it is today. I use a loop of `Remove` calls instead of a range method, to match how `Delete` already removes single entities.

The caller-context branch of `DeleteAllFromRecord` keeps its current loop over `Delete(record.Id, DB)`. In that branch `Delete` only marks entities for removal and returns 1, so the method still returns 1 when the report had items and 0 when it had none. That is what callers passing their own context get today. The summary comment for the method is rewritten to describe both cases. The old one said each delete saves separately and that the result is that of the last Delete, which is no longer true for the own-context case.

Several changes will be visible to callers. With its own context, the list save now returns the total of inserted plus updated rows instead of an order-dependent leftover. It also commits nothing if any item fails. Delete-all with its own context now returns the total removed instead of the last single result, and it is all-or-nothing. The caller-context paths of both methods, `Save(X model ...)`, `Delete` and every read method are untouched. The `GetDBRecords` calls RecordFactory makes with a passed context behave exactly as before.

Tests should pin down several cases. An own-context list save of [new, update] and of [update, new] should both return 2. A list of two updates should return 2. A list where an item's Id matches two stored rows should throw and leave the other items' stored values unchanged and the new item absent. An own-context delete-all on a report with three items should return 3 and leave none. One on an empty report should return 0. Delete-all with a caller's context should still return 1 and leave the rows in place until the caller saves.

@@ -211,7 +211,8 @@
         /// <summary>
         /// An empty Guid marks a new item: it gets a fresh Id, the report's seed lot and the
         /// current UTC time, and is added. Other items are matched by Id, and those with no stored
-        /// match are skipped.
+        /// match are skipped. With its own context all inserts and updates are committed by one
+        /// SaveChanges, whose count is returned, so a failure on any item stores none of them.
         /// </summary>
         public int Save(List<Z> items, DataAccess.Report report, BraleRixEntities DB = null) {
 
@@ -220,28 +221,9 @@
             if (DB == null) {
                 RecordFactory factory = new RecordFactory(false);
                 using (factory.DB) {
-                    foreach (Z item in items) {
-                        if (item.Id == Guid.Empty) {
-                            item.Id = Guid.NewGuid();
-                            item.SeedLotId = report.seedLotId;
-                            item.HistoryDate = DateTime.UtcNow;
-                            factory.DB.Set<Z>().Add(item);
-                        }
-                        else {
-                            // SingleOrDefault throws if more than one entity has this Id. The
-                            // stored entity takes the incoming values through updateFields, is
-                            // marked Modified and saved at once; the final SaveChanges covers the
-                            // inserts.
-                            Z dbItem = factory.DB.Set<Z>().SingleOrDefault(existing => existing.Id == item.Id);
-                            if (dbItem != null) {
-                                factory.DB.Set<Z>().Attach(dbItem);
-                                dbItem.updateFields(item);
-                                factory.DB.Entry(dbItem).State = System.Data.Entity.EntityState.Modified;
-                                factory.DB.SaveChanges();
-                            }
-
-                        }
-                    }
+                    // Inserts and updates are staged together and committed by one SaveChanges,
+                    // so a failure leaves none of them stored and the count covers both.
+                    StageItems(items, report, factory.DB);
                     returnVal = factory.SaveChanges();
                 }
 
@@ -249,38 +231,66 @@
             else {
                 // Same rules in the caller's context; nothing is saved here and 1 is returned
                 // regardless.
-                foreach (Z item in items) {
-                    if (item.Id == Guid.Empty) {
-                        item.Id = Guid.NewGuid();
-                        item.SeedLotId = report.seedLotId;
-                        item.HistoryDate = DateTime.UtcNow;
-                        DB.Set<Z>().Add(item);
+                StageItems(items, report, DB);
+            }
+
+            return returnVal;
+
+        }
+
+        /// <summary>
+        /// Adds new items and copies incoming values onto stored ones in the given context without
+        /// saving. SingleOrDefault throws if more than one entity has an item's Id.
+        /// </summary>
+        private void StageItems(List<Z> items, DataAccess.Report report, BraleRixEntities DB) {
+            foreach (Z item in items) {
+                if (item.Id == Guid.Empty) {
+                    item.Id = Guid.NewGuid();
+                    item.SeedLotId = report.seedLotId;
+                    item.HistoryDate = DateTime.UtcNow;
+                    DB.Set<Z>().Add(item);
+                }
+                else {
+                    // The stored entity takes the incoming values through updateFields and is
+                    // marked Modified; saving is left to the caller.
+                    Z dbItem = DB.Set<Z>().SingleOrDefault(existing => existing.Id == item.Id);
+                    if (dbItem != null) {
+                        DB.Set<Z>().Attach(dbItem);
+                        dbItem.updateFields(item);
+                        DB.Entry(dbItem).State = System.Data.Entity.EntityState.Modified;
                     }
-                    else {
-                        Z dbItem = DB.Set<Z>().SingleOrDefault(existing => existing.Id == item.Id);
-                        if (dbItem != null) {
-                            DB.Set<Z>().Attach(dbItem);
-                            dbItem.updateFields(item);
-                            DB.Entry(dbItem).State = System.Data.Entity.EntityState.Modified;
-                        }
-
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// With its own context every item of the report is loaded and removed in one context and
+        /// committed by one SaveChanges, whose count is returned, or 0 when the report has no
+        /// items. With a caller's DB each item is only marked for removal and the result is 1, or
+        /// 0 when the report has no items.
+        /// </summary>
+        public int DeleteAllFromRecord(int recordId, BraleRixEntities DB = null) {
+
+            int returnVal = 0;
+            if (DB == null) {
+                RecordFactory factory = new RecordFactory(false);
+                using (factory.DB) {
+                    // The items are loaded and removed in this one context, so all of them go in a
+                    // single SaveChanges and the result counts every removed row.
+                    List<Z> dbItems = GetDBRecords(recordId, factory.DB);
+                    foreach (Z dbItem in dbItems) {
+                        factory.DB.Set<Z>().Remove(dbItem);
                     }
-                }
-            }
-
-            return returnVal;
-
-        }
-
-        /// <summary>
-        /// Deletes one item at a time, so with its own context each delete saves separately. The
-        /// result is that of the last Delete, or 0 when the report has no items.
-        /// </summary>
-        public int DeleteAllFromRecord(int recordId, BraleRixEntities DB = null) {
-
-            int returnVal = 0;
-            foreach (Z record in GetDBRecords(recordId, DB)) {
-                returnVal = Delete(record.Id, DB);
+                    if (dbItems.Count > 0) {
+                        returnVal = factory.SaveChanges();
+                    }
+                }
+            }
+            else {
+                foreach (Z record in GetDBRecords(recordId, DB)) {
+                    returnVal = Delete(record.Id, DB);
+                }
             }
 
             return returnVal;
